Sequence data can only be read and written as one raw text blob. Every caller that needs the individual values has to split the unzipped text at line breaks and semicolons itself, and has to rebuild that text by hand before storing it. I want a data sequence to be readable as a table of rows and cells and writable from one, using the same zipped text format that is stored today. Reading should also fetch the whole zip entry rather than relying on a single read call returning every byte at once.

Today the class exposes the zipped payload in SNDDATA and two methods that convert it to and from a string. GetDataString opens the archive, takes the first entry and allocates a buffer of item.Size bytes. It then calls Read once and throws "Invalid read: " followed by the count if that count differs from the declared size. WriteDataString encodes text as UTF-8, zips it into a single entry and stores the result. The only other thing the class offers is the four named properties. There is nothing that understands what the text contains.

From how the class is used, the text is line-oriented and semicolon-separated: a stored sequence looks like "0.0;12\n0.5;17 Gerölle ≥ 2 mm", with one record per line and its values separated by semicolons. This is probably the common shape of these payloads. Every consumer that wants the numbers therefore repeats the same splitting, including the details that are easy to get wrong: a trailing line break, Windows line endings, and rows of different lengths. Writing has the opposite problem. A caller who builds the string from typed values with plain ToString gets the current culture's decimal separator, so under a German culture 0.5 becomes "0,5". That silently changes the stored data.

The file already imports System.Data and System.Linq without using either, so a DataTable is the natural tabular shape. It is what the surrounding data layer works with. I will add a reader that returns a DataTable and a writer that accepts one and funnels into the existing WriteDataString. That way the archive layout, the entry naming and the UTF-8 encoding stay in one place and the stored format cannot drift.

I considered returning typed columns, such as doubles for the first column. But nothing in this class says how many columns a sequence has or what they mean. The last sample cell, "17 Gerölle ≥ 2 mm", is clearly not numeric. So every cell comes back as a string, and the caller decides how to parse it. Columns have no header row in the payload, so they are named positionally, "Column1", "Column2" and so on, and added on demand as wider rows appear. Rows shorter than the widest row leave their missing cells as DBNull, which distinguishes "no cell" from "empty cell".

On reading, the text is split at '\n'. A single trailing empty element caused by a final line break does not become a row. Each line has any trailing '\r' trimmed so CRLF payloads give the same cells. Then the line is split at ';'. For the sample, the result is two rows and two columns: ("0.0", "12") and ("0.5", "17 Gerölle ≥ 2 mm"). An empty payload gives a table with no rows and no columns. An empty line in the middle gives a row with one empty-string cell, which keeps line positions intact.

On writing, each non-deleted row becomes one line. Deleted rows are skipped, because reading their ItemArray would throw. Trailing DBNull or null cells are dropped, so a ragged table read from storage writes back exactly as it was read. Empty strings are kept, so "a;" survives as "a;". Each value is converted with Convert.ToString and CultureInfo.InvariantCulture. A double 0.5 is therefore written as "0.5" whatever the thread culture is, and DBNull inside a row becomes an empty string.

A value containing ';', '\n' or '\r' cannot be represented in this format without quoting, and the format has no quoting. Quietly writing it would corrupt the row structure on the next read. I will therefore throw an ArgumentException naming the offending text rather than invent an escape scheme. An escape scheme would change the stored format that other readers of these records probably rely on.

Rows are collected into a list and joined with '\n', with no trailing line break. A payload read as "x\n" therefore writes back as "x". That is the one normalisation the round trip performs, and I think it is harmless because the reader treats the two identically.

The separators are shared between reader and writer, so I will make them class-level constants instead of repeating literals in several places. I need System.Collections.Generic for the list of lines and System.Globalization for the invariant culture. Both are standard library imports.

The read path also has a real weakness. GetDataString trusts one Read call to return the whole entry. The Stream contract allows Read to return fewer bytes than requested, and an inflating stream is exactly the kind that may do so. In that case the current code throws "Invalid read" on a perfectly good archive. The table reader builds on GetDataString, so fixing this belongs to the same work. Also, if an entry ever reports its size as unknown (-1), new byte[item.Size] fails with an overflow instead of reading the data.

I will move the reading into a small private helper. It loops over Read with a 4096-byte chunk, the same size WriteDataString already uses for copying, and collects the chunks into a MemoryStream until Read returns 0. The declared size is captured before reading begins, so an archive with no entry still fails at the same point with the same NullReferenceException as before. When the declared size is known, a total that differs from it still throws "Invalid read: " with the byte count, so truncated data is still never decoded. Only a genuinely unknown size skips that check. GetDataString keeps reading only the first entry and decoding it as UTF-8, so its results for valid archives are unchanged.

The header comment describes SNDDATA and the two string methods. It needs a sentence about the table methods and about the whole entry being read, so it stays accurate. The property comments and the WriteDataString comments are unaffected.

Tests should pin several things. The sample string read through GetDataTable should give the two rows and two columns above. A CRLF version of it should give the same cells. Writing that table back and calling GetDataString should give "0.0;12\n0.5;17 Gerölle ≥ 2 mm". A table holding the double 0.5 under a comma-decimal culture should be stored as "0.5". A cell containing ';' should make WriteDataTable throw ArgumentException. The existing string round-trip test must keep passing unchanged.

@@ -2,11 +2,16 @@
  * Wraps a data-sequence record whose four typed properties read and write named values through the
  * base class's GetValue and SetValue. AddColumn is the fallback when a column is missing. SNDDATA
  * holds a zip archive with one text entry. WriteDataString encodes a string as UTF-8, zips it and
- * stores the archive in SNDDATA, and GetDataString unzips the first entry and decodes it again.
+ * stores the archive in SNDDATA, and GetDataString unzips the whole first entry and decodes it again.
+ * GetDataTable splits that text into rows at line breaks and into string cells at semicolons, and
+ * WriteDataTable joins a table's rows back into the same text before storing it through
+ * WriteDataString.
  * All four properties are hidden from Json.NET and XmlSerializer, so their values live only in the
  * base class's storage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -20,6 +25,10 @@
 {
     public class GeODinDataSequence : GeODinGeneralObjectClass
     {
+        // Separators of the text stored in SNDDATA: one record per line, values split by semicolons.
+        private const char ValueSeparator = ';';
+        private const char LineSeparator = '\n';
+
         [JsonIgnore]
         [XmlIgnore]
         public int SNDID { 
@@ -112,19 +121,36 @@
             {
                 // Only the first entry is read; any further entries in the archive are ignored.
                 ZipEntry item = zipStream.GetNextEntry();
-                var buffer = new byte[item.Size];
-                var size = zipStream.Read(buffer, 0, buffer.Length);
-                // A read that returns a different byte count than the entry's declared size is
-                // treated as an error, so a truncated buffer is never decoded.
-                if (size != item.Size)
-                {
-                    throw new Exception("Invalid read: " + size);
-                }
+                var buffer = ReadEntry(zipStream, item);
                 // Decoded as UTF-8, as WriteDataString encodes it, so non-ASCII characters
                 // round-trip.
                 data = Encoding.UTF8.GetString(buffer);
             }
             return data;
+        }
+
+        private static byte[] ReadEntry(ZipInputStream zipStream, ZipEntry item)
+        {
+            long declaredSize = item.Size;
+            // A single Read call may return fewer bytes than requested, so the entry is read in a
+            // loop until the stream reports its end.
+            using (var content = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = zipStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, read);
+                }
+                var size = content.Length;
+                // When the entry declares its size, a different total byte count is treated as an
+                // error, so a truncated buffer is never decoded.
+                if (declaredSize >= 0 && size != declaredSize)
+                {
+                    throw new Exception("Invalid read: " + size);
+                }
+                return content.ToArray();
+            }
         }
 
         public void WriteDataString(string content, string zipEntryName)
@@ -166,5 +192,63 @@
                 }
             }
         }
+
+        public DataTable GetDataTable()
+        {
+            var table = new DataTable();
+            var lines = GetDataString().Split(LineSeparator);
+            // A single trailing line break does not start another row.
+            var lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Lines written with Windows line breaks would otherwise keep their carriage return.
+                var values = lines[i].TrimEnd('\r').Split(ValueSeparator);
+                while (table.Columns.Count < values.Length)
+                {
+                    table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
+                }
+                // Cells beyond the end of a shorter line stay DBNull.
+                var row = table.NewRow();
+                for (int j = 0; j < values.Length; j++)
+                {
+                    row[j] = values[j];
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        public void WriteDataTable(DataTable table, string zipEntryName)
+        {
+            var lines = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                var items = row.ItemArray;
+                // Trailing missing cells are dropped, so a table read by GetDataTable writes back
+                // the same lines.
+                var count = items.Length;
+                while (count > 0 && (items[count - 1] == null || items[count - 1] == DBNull.Value))
+                {
+                    count--;
+                }
+                lines.Add(string.Join(ValueSeparator.ToString(), items.Take(count).Select(FormatValue)));
+            }
+            WriteDataString(string.Join(LineSeparator.ToString(), lines), zipEntryName);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Invariant culture keeps decimal points stable regardless of the current culture.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOf(ValueSeparator) >= 0 || text.IndexOf(LineSeparator) >= 0 || text.IndexOf('\r') >= 0)
+            {
+                throw new ArgumentException("Value contains a separator: " + text);
+            }
+            return text;
+        }
     }
 }
